A shading pattern color with a linear gradient always stretches the gradient over the full width or height of the painted bounds. There is no way to keep the color transition within the middle part of a shape, or to run it backwards, without building another pattern. Let a color optionally carry the part of the bounds its gradient covers, as start and end fractions from 0 to 1, with a start above the end reversing it. Reject fractions outside that range and equal ones. Equality and copies must respect the range. Colors created from a pattern alone must behave as today.

The place where a linear gradient gets its geometry is SetGradientBounds. For a horizontal pattern it writes bounds[0] and bounds[2] into Coordinates with zeros for y, and for a vertical one it writes bounds[1] and bounds[3] with zeros for x. The axis is therefore always exactly as long as the bounds. Nothing in the color can influence that, because its only constructor takes the pattern and nothing else.

That is a real limit for anyone drawing with gradients. A button whose transition should sit in its middle half, or a bar that should fade right to left, cannot be expressed through the color. Setting Coordinates on the pattern by hand does not help for a linear pattern either, since SetGradientBounds replaces the whole array whenever it runs. The information has to live somewhere that this method consults.

I could put the range on the linear pattern, but this class is the one that translates bounds into coordinates, and the range is a statement about that translation. Keeping it on the color also leaves the pattern type alone. So I add a second constructor taking the start and end as fractions of the bounds, and two read-only properties to expose them. Fractions suit the job better than absolute positions, because the bounds differ from shape to shape and only arrive when SetGradientBounds is called.

The existing one-argument constructor stays and delegates with 0 and 1. PDFLinearGradientBrush creates its color from a pattern alone and reads Pattern back from it, so both uses keep compiling and keep getting the full range. The brush also accepts a color of this type as a value, which is probably how a color with its own range reaches the drawing code.

The arithmetic needs a little care so that the default is truly unchanged. Computing from + (to - from) * fraction is the obvious formula, but at fraction 1 the subtraction and addition can round, and the result may miss the far bound by a tiny amount. Weighting both ends, from * (1 - fraction) + to * fraction, gives exactly the first bound at 0 and exactly the second at 1 for ordinary finite numbers. I put that into one small static helper, since it is needed four times, twice per orientation.

Take bounds of 10, 20, 210, 120 and a horizontal pattern. The present lines set Coordinates to 10, 0, 210, 0, and a color made from the pattern alone still gives exactly that. With a start of 0.25 and an end of 0.75 the new lines give 60, 0, 160, 0. A vertical pattern with the same bounds and fractions gets 0, 45, 0, 95, where today it gets 0, 20, 0, 120.

Reversal falls out of the same formula. A start of 1 and an end of 0 on the horizontal example gives 210, 0, 10, 0, so the axis simply points the other way. I see no reason to forbid it or to add a separate switch for it. What I do forbid is a start equal to the end, because the axis would then have no length and no direction along which the colors could spread. That throws an ArgumentException when the color is built, which is much easier to trace than a shape that comes out wrong in a finished document.

The fractions themselves must lie from 0 to 1 inclusive. I write the check as a negated range, because every ordering comparison with NaN is false and a plain test for below 0 or above 1 would let it through. Rejecting NaN also keeps equality sound, since NaN does not equal itself. These exceptions need the System namespace, which the file does not import yet. The one-argument constructor passes 0 and 1, so it can never trip any of these checks.

Equality has to change along with this. At present two colors are equal as soon as their patterns match with ==. If that stayed, a color covering the middle half would count as equal to one covering everything, and any code that skips setting a color because it equals the current one would probably keep the wrong extent. Equals therefore also compares both fractions. GetHashCode can stay on the pattern alone: equal colors still share a pattern and so a hash code, and a collision between colors that differ only in range is harmless. I record that in a comment so nobody takes it for an oversight.

Clone needs the range too. It builds a new color from Pattern only, so without a change a copy would silently fall back to the full bounds and would no longer equal its source. Passing both properties to the new constructor fixes that, and because the properties have private setters, a copy and its source cannot drift apart through outside code.

Two limits remain, and I prefer to document one and check the other. The coordinates are written to the pattern object, which several colors can share, so two colors with different ranges on one pattern overwrite each other, just as two different bounds already do today. The constructor's documentation says to use a separate pattern for each range. The other point is what gets painted outside the shortened axis: that depends on whether the pattern extends its end colors, which still has to be checked in the linear pattern. Patterns that are not linear ignore the range, because SetGradientBounds only touches linear ones.

Tests should pin the default first: for both orientations, a color made from a pattern alone yields the bounds unchanged, including with values that do not round neatly. Then come the 0.25 to 0.75 example in both directions and the reversed case. Further cases should check that a clone equals its source and keeps its fractions, that the same pattern with different ranges compares unequal, and that -0.1, 1.1, NaN and a pair of equal fractions are all refused, while 0 and 1 themselves are accepted.

@@ -1,3 +1,4 @@
+using System;
 using GARSALIX.Components.PDF4NET.Graphics.ColorSpaces;
 
 namespace GARSALIX.Components.PDF4NET.Graphics
@@ -14,8 +15,33 @@
 		/// </summary>
 		/// <param name="shadingPattern">Pattern</param>
 		public PDFShadingPatternColor(PDFShadingPattern shadingPattern)
+			: this(shadingPattern, 0, 1)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PDFShadingPatternColor"/> class whose linear
+		/// gradient covers only a part of the painted bounds. The coordinates are stored in the
+		/// pattern, so use a separate pattern for each range. Other shading patterns ignore the range.
+		/// </summary>
+		/// <param name="shadingPattern">Pattern</param>
+		/// <param name="gradientStart">Fraction of the bounds, from 0 to 1, where the gradient starts</param>
+		/// <param name="gradientEnd">Fraction of the bounds, from 0 to 1, where the gradient ends;
+		/// a value below the start reverses the gradient</param>
+		public PDFShadingPatternColor(PDFShadingPattern shadingPattern, double gradientStart, double gradientEnd)
 			: base(new PDFPatternColorSpace(shadingPattern))
 		{
+			// The ranges are negated so that NaN is rejected as well.
+			if (!(gradientStart >= 0 && gradientStart <= 1))
+				throw new ArgumentOutOfRangeException("gradientStart");
+			if (!(gradientEnd >= 0 && gradientEnd <= 1))
+				throw new ArgumentOutOfRangeException("gradientEnd");
+			// An axis without length gives the colors no direction to spread along.
+			if (gradientStart == gradientEnd)
+				throw new ArgumentException("The gradient start and end must differ.", "gradientEnd");
+
+			GradientStart = gradientStart;
+			GradientEnd = gradientEnd;
 		}
 		#endregion
 
@@ -31,6 +57,24 @@
 				// Any null pattern here makes the getters and the operator methods below throw.
 				return (ColorSpace as PDFPatternColorSpace).Pattern as PDFShadingPattern;
 			}
+		}
+
+		/// <summary>
+		/// Gets the fraction of the painted bounds where a linear gradient starts (0 by default)
+		/// </summary>
+		public double GradientStart
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Gets the fraction of the painted bounds where a linear gradient ends (1 by default)
+		/// </summary>
+		public double GradientEnd
+		{
+			get;
+			private set;
 		}
 		#endregion
 		#region Methods
@@ -52,11 +96,15 @@
 				return false;
 			// Patterns are compared with ==, so two colors are equal only when the same pattern
 			// object, or an == match, is shared.
-			return other.Pattern == Pattern;
+			// The same pattern spread over another part of the bounds is a different color.
+			return other.Pattern == Pattern
+				&& other.GradientStart == GradientStart
+				&& other.GradientEnd == GradientEnd;
 		}
 
 		public override int GetHashCode()
 		{
+			// The gradient range is left out on purpose: equal colors still share a hash code.
 			return Pattern.GetHashCode();
 		}
 
@@ -65,7 +113,7 @@
 		/// </summary>
 		public override object Clone()
 		{
-			PDFShadingPatternColor copyColor = new PDFShadingPatternColor(Pattern);
+			PDFShadingPatternColor copyColor = new PDFShadingPatternColor(Pattern, GradientStart, GradientEnd);
 			return copyColor;
 		}
 
@@ -99,17 +147,30 @@
 				{
 					// A horizontal gradient takes its x range from bounds[0] and bounds[2], so
 					// bounds needs at least four entries, for example 10, 0, 200, 0.
-					linearPattern.Coordinates = new double[] { bounds[0], 0, bounds[2], 0 };
+					double startX = GetPointBetween(bounds[0], bounds[2], GradientStart);
+					double endX = GetPointBetween(bounds[0], bounds[2], GradientEnd);
+					linearPattern.Coordinates = new double[] { startX, 0, endX, 0 };
 				}
 				else
 				{
 					// A vertical gradient takes its y range from bounds[1] and bounds[3].
-					linearPattern.Coordinates = new double[] { 0, bounds[1], 0, bounds[3] };
+					double startY = GetPointBetween(bounds[1], bounds[3], GradientStart);
+					double endY = GetPointBetween(bounds[1], bounds[3], GradientEnd);
+					linearPattern.Coordinates = new double[] { 0, startY, 0, endY };
 				}
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the point that lies at the given fraction of the way between two bounds
+		/// </summary>
+		private static double GetPointBetween(double from, double to, double fraction)
+		{
+			// Weighting both ends returns the bounds themselves, without rounding, for 0 and 1.
+			return from * (1 - fraction) + to * fraction;
+		}
 		#endregion
 	}
 }
